When a low target sits under the hypo threshold, the three-day advanced settings screen only finds out once the user tries to enable the ranges and gets an error dialog, which does not depend on which range is wrong. The view model should let a screen tell beforehand, separately for the pre-meal and post-meal range, and refresh that whenever the range summary is rebuilt. Enabling must behave as today.

ValidateAndSetBgRangesEnabled holds the only comparison of the low targets with BgTargetHypo in these lines, buried in one condition that joins both ranges. When it fails, the same ErrorBgHypoGreaterThanBgLow error is shown whichever range caused it, and the caller gets a plain false. A screen that wants to mark the offending range next to the summary has nothing to bind to, and it cannot ask without also attempting to change the setting.

I want two read-only properties on the view model, PreMealLowBelowHypo and PostMealLowBelowHypo, each holding one half of the existing comparison. The validation then uses them, so the rule lives in one place and a fresh read of the two properties can never disagree with the dialog. A single combined flag would be smaller, but it would repeat the present weakness of not saying which range is at fault. A more specific error text is another route, but that needs new localized strings and still only speaks after the attempt. The properties compute straight from the user settings, because a cached copy could go stale between a change to a setting and the moment the user toggles the ranges.

Take a hypo threshold of 70, a pre-meal low of 65 and a post-meal low of 90. Today an attempt to enable shows the error and returns false, and nothing points at the pre-meal range. Afterwards PreMealLowBelowHypo is true and PostMealLowBelowHypo is false before any attempt, and the attempt itself still shows the same error and returns false. With both lows at exactly 70, the strict comparison holds for neither, so both properties are false and enabling succeeds, just as it does now. Disabling still skips the comparison, since isEnabled is tested first.

Computed properties need someone to announce them. UpdateTargetBgRangesText already rebuilds the summary from all four targets, so raising both notifications there keeps a warning in step with the text beside it. They may be raised when the value has not moved, which only costs a re-read. The remaining gap is the hypo threshold: if it is altered while the screen is open, a read gives the right answer but no notification follows until the summary is rebuilt. That threshold is probably edited on another screen, so I accept this and state in the property comment when the notification comes.

The Android activity calls ValidateAndSetBgRangesEnabled with the negated flag and reads BgRangesEnabled; neither signature nor result changes for it, and the iOS subclass simply inherits the additions. Tests should pin each property with only its own low under the threshold, both at equality, and the notifications after a target changes. They should also confirm that enabling with either low under the threshold still returns false and leaves the flag alone.

@@ -70,6 +70,30 @@
             set { RaiseAndSetIfChanged(ref _targetBgRangesText, value, ()=>TargetBgRangesText); }
         }
 
+        /// <summary>
+        /// True while the pre-meal low target is under the hypo threshold, which keeps the ranges
+        /// from being enabled. Read from settings each time; change is raised together with the
+        /// range summary, not when the hypo threshold itself changes.
+        /// </summary>
+        public bool PreMealLowBelowHypo
+        {
+            get
+            {
+                return _userSettings.BgTargetPreLow < _userSettings.BgTargetHypo;
+            }
+        }
+
+        /// <summary>
+        /// The same check as PreMealLowBelowHypo for the post-meal low target.
+        /// </summary>
+        public bool PostMealLowBelowHypo
+        {
+            get
+            {
+                return _userSettings.BgTargetPostLow < _userSettings.BgTargetHypo;
+            }
+        }
+
         public ToneViewModel Tone
         {
             get { return _tone; }
@@ -166,7 +190,7 @@
             // Enabling fails when either low target is under the hypo threshold. For example, with
             // hypo 70 and a pre-meal low of 65, the error dialog shows, false is returned and the
             // flag is left as it was. Disabling always succeeds.
-            if (isEnabled && (_userSettings.BgTargetPreLow < _userSettings.BgTargetHypo || _userSettings.BgTargetPostLow < _userSettings.BgTargetHypo))
+            if (isEnabled && (PreMealLowBelowHypo || PostMealLowBelowHypo))
             {
                 _dialogBuilder.ShowErrors(new[] { ErrorResources.ErrorBgHypoGreaterThanBgLow });
                 return false;
@@ -182,6 +206,10 @@
             // "70-110; 90-140 U". The pre-meal range comes first.
             TargetBgRangesText = string.Format("{0}-{1}; {2}-{3} {4}", _bgToStringConverter.Convert(_userSettings.BgTargetPreLow), _bgToStringConverter.Convert(_userSettings.BgTargetPreHigh),
                 _bgToStringConverter.Convert(_userSettings.BgTargetPostLow), _bgToStringConverter.Convert(_userSettings.BgTargetPostHigh), _bgUnitText);
+
+            // Both are computed from the low targets, so they are announced along with the text.
+            RaisePropertyChanged(() => PreMealLowBelowHypo);
+            RaisePropertyChanged(() => PostMealLowBelowHypo);
         }
 
         private async Task ResetDefaults()
